Several failures around running an update end in messages that don't help whoever reads them. When a directory holds several executables and no start.exe, the error names neither the directory nor the candidates. When a process cannot be launched, the error may not say which executable or folder was involved. After a non-zero exit, an update without a custom error file logs a bogus lookup error, and an error file with no message text produces a blank reason. Each case should state the real cause, and a blank custom message should give way to the exit-code message.

The common thread is that the code knows what went wrong and drops it before the exception is built. In the ambiguous-executable case it holds the array exeFiles and the directory, yet throws a fixed sentence: "Cannot find start.exe, and multiple exe candidates found." Someone reading that remotely has to get onto the machine to learn which package is affected and which executables collided.

For that case I keep the opening wording and append the directory and the file names. With setup.exe and Helper.exe in C:\upd, today's text is the bare sentence; the new one ends "found in C:\upd: Helper.exe, setup.exe". Bare names are enough because the directory is already stated. I sort the array first, since Directory.GetFiles promises no order and the same package should always give the same message. Sorting is harmless here because this branch always throws, so the later use of exeFiles[0] never sees the reordered array.

The launch itself is a plain process.Start() with nothing around it. If the system refuses, a Win32Exception escapes carrying the system's own text, and whether that text includes the path probably depends on the runtime version. For C:\upd\start.exe disappearing just before launch, the message can be as little as "The system cannot find the file specified". The new text is "[2] Unable to start C:\upd\start.exe in C:\upd: " followed by that same system text. I include the working directory because a bad one makes the launch fail too, and the executable path alone would then point at the wrong thing.

I considered wrapping the failure in a plain Exception with the original inside, but that changes the type a caller may catch. The Win32Exception constructor taking a code and a message keeps both the type and NativeErrorCode, so a handler that looks at either still works. The price is that the original exception object and its inner stack are not attached; the code and system text are the useful parts and both survive. On a runtime that already mentions the path, it will appear twice, which I accept. Only Win32Exception is caught: anything else Start throws points to a misconfigured ProcessStartInfo and should pass through untouched.

The third area is the custom error lookup after a non-zero exit. Path.Combine receives customErrorLog even when it is null, throws, and the catch turns that into an error line. Both update jobs hand over the second value from GetProcessStartInfoForUpdateCommand as it comes, and a directory update probably yields null there. So a perfectly ordinary failure also logs "Unable to retrieve custom error information" with a remark about a null value, which sends the reader after a problem that does not exist. An empty name is quieter, because it resolves to the directory and File.Exists says no.

I treat null and empty alike: no name means no file, so customErrorFile becomes null and File.Exists, which returns false for null without throwing, skips the block. Putting the condition in that assignment avoids nesting the whole try under another check. The catch stays for what it is really for, an error file that exists but cannot be read or parsed.

The last gap is an error file that loads but has no message. With a code of 7 and an empty message, the present line builds "[7] ", which is not an empty string, so the exit-code fallback is probably bypassed and the caller gets a reason that says nothing. I only accept the custom text when the message has non-blank content; otherwise errorMessage stays empty and the fallback supplies the system text for the exit code. The custom code would then be missing from the exception, so I log a warning with the file path and that code. A file with real text still gives exactly the same "[code] message" string.

Tests should pin the two-executable message including its order, and a launch of a missing executable giving a Win32Exception with the native code intact and both paths in the message. For a non-zero exit, a null name should log no lookup error, a blank custom message should give the exit-code text plus the warning, and a filled-in one should come through unchanged. The summary comment on the run method also has to mention the launch failure and the blank-message rule, or it would mislead.

@@ -100,7 +100,10 @@
 
                     if (exeFiles.Length > 1)
                     {
-                        throw new Exception($"Cannot find start.exe, and multiple exe candidates found.");
+                        // GetFiles guarantees no order, so sort to keep the message stable.
+                        Array.Sort(exeFiles, StringComparer.OrdinalIgnoreCase);
+                        var candidates = string.Join(", ", Array.ConvertAll(exeFiles, exe => Path.GetFileName(exe)));
+                        throw new Exception($"Cannot find start.exe, and multiple exe candidates found in {file}: {candidates}");
                     }
 
                     executable = exeFiles[0];
@@ -143,14 +146,27 @@
         /// is cancelled. A process still running afterwards gives OperationCanceledException if
         /// cancellation was requested, otherwise a timeout exception; the process itself is left
         /// running. A non-zero exit code becomes an exception whose message comes from the custom
-        /// error JSON if one exists, else from the system message for that code.
+        /// error JSON if one exists and has a message, else from the system message for that code.
+        /// A process that cannot be started gives a Win32Exception that keeps the native error code
+        /// and names the executable and its working directory.
         /// </summary>
         internal static void RunFileWithArgs(ProcessStartInfo startInfo, ILogger logger, string customErrorLog, uint timeout, CancellationToken cancelToken, bool allowCancel)
         {
             using (var process = new Process {StartInfo = startInfo})
             {
                 logger.LogInformation("Executing: " + startInfo.FileName + " " + startInfo.Arguments);
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    // The system text alone may not say what was being started. The exception type
+                    // and native code are kept for callers that inspect them.
+                    throw new Win32Exception(e.NativeErrorCode,
+                        $"[{e.NativeErrorCode}] Unable to start {startInfo.FileName} in {startInfo.WorkingDirectory}: {e.Message}");
+                }
+
                 if (!allowCancel)
                 {
                     // The uint timeout is cast to int, so it must stay at or below int.MaxValue
@@ -194,16 +210,26 @@
 
                     try
                     {
-                        // Path.Combine throws on a null name, which the catch below turns into a
-                        // log line; an empty name yields the directory itself, which File.Exists
-                        // reports as absent. Both cases fall back to the exit-code message.
-                        string customErrorFile = Path.Combine(startInfo.WorkingDirectory, customErrorLog);
+                        // A null or empty name means this update has no custom error file. File.Exists
+                        // is false for null, so that case goes straight to the exit-code message.
+                        string customErrorFile = string.IsNullOrEmpty(customErrorLog)
+                            ? null
+                            : Path.Combine(startInfo.WorkingDirectory, customErrorLog);
 
                         if (File.Exists(customErrorFile))
                         {
                             CustomActionExceptions.CustomErrorFile parsedCustomError = CustomActionExceptions.CustomErrorFile.Load(customErrorFile);
-                            // Uses the same [code] message layout as the fallback below.
-                            errorMessage = $"[{parsedCustomError.ErrorCode}] {parsedCustomError.ErrorMessage}";
+                            if (string.IsNullOrWhiteSpace($"{parsedCustomError.ErrorMessage}"))
+                            {
+                                // A code without text explains nothing, so leave errorMessage empty
+                                // for the fallback and keep the custom code in the log.
+                                logger.LogWarning($"Custom error file {customErrorFile} has no error message (error code: {parsedCustomError.ErrorCode})");
+                            }
+                            else
+                            {
+                                // Uses the same [code] message layout as the fallback below.
+                                errorMessage = $"[{parsedCustomError.ErrorCode}] {parsedCustomError.ErrorMessage}";
+                            }
                         }
                     }
                     catch (Exception e)
